The pipes tests say a straight tile counts as right at either upright angle, but never pin that a corner tile gets no such leniency. Cover a corner turned half a turn from its right angle, so that wrongly accepting it would be caught.

The header comment states the win rule: every tile has to be right, and a straight tile is accepted at either upright angle. It leaves the other half of the rule unsaid, namely that a corner is right at one angle only. The corner checks at the end of the existing corner test look just at the angle: a click brings it to 0 and the next one wraps to 270. They say nothing about whether the game counts the corner as right. If the straight tile's leniency ever spread to corners, those checks would still pass while the player won with a pipe pointing the wrong way.

Half a turn is the offset worth testing, because it is exactly the one a straight tile gets away with. A quarter off would be wrong for either kind of tile and would not tell the two rules apart. I set every tile to its TrueAngles first, so the corner alone decides the result, and derive its start from its own TrueAngles instead of writing a fixed number. I prefer a separate case to extending the clockwise test, which is about the direction and wrap of a click and should stay readable as that.

Suppose the corner's right angle is 90. The new case starts it at 270, waits half a second and expects no win. One click takes it to 180, still no win; a second takes it to 90, where the angle matches and the game is won. If the right angle is 180, the start is 0 and the first click wraps to 270, the same step the existing checks show. The remainder by 360 keeps the starting angle within one turn.

The final win matters as much as the two refusals: without it, the case would also pass if some other tile were holding the game open. The wait before the first refusal gives the game time to notice a wrongly accepted layout. The header should state the corner rule too, so that the description and the cases agree. No game code needs to change, provided the game already follows the stricter rule for corners, which it probably does.

@@ -1,8 +1,8 @@
 /*
  * Tests of the pipes and jigsaw minigames. Pipe tiles start off their TrueAngles; a click turns a
  * tile a quarter, and the game is won when every tile is right, with a straight tile accepted at
- * either upright angle. Jigsaw pieces shuffle, then lock when dropped home upright; a turned piece
- * has to be righted with right-clicks first.
+ * either upright angle but a corner only at its own. Jigsaw pieces shuffle, then lock when dropped
+ * home upright; a turned piece has to be righted with right-clicks first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,24 @@
 		Assert.Equal(0, corner.Angles.z, 2);
 		ClickOn(corner);
 		Assert.Equal(270, corner.Angles.z, 2);
+	}
+
+	[Fact]
+	public void PipesCornerHalfTurnOffIsNotAccepted()
+	{
+		PipesMiniGame game = Open<PipesMiniGame>(1, 2, "Pipes1");
+		foreach (MinigameObject t in Pieces(game))
+			t.Angles = t.TrueAngles;
+		MinigameObject corner = Pieces(game)[3];
+		// Half a turn off would pass for a straight tile; a corner has to come all the way round.
+		corner.Angles = new Vector3(0, 0, (corner.TrueAngles.z + 180) % 360);
+		Host.Wait(0.5f);
+		Assert.False(game.IsWin);
+		ClickOn(corner);
+		Assert.False(game.IsWin);
+		ClickOn(corner);
+		Assert.Equal(corner.TrueAngles.z, corner.Angles.z, 2);
+		Assert.True(game.IsWin);
 	}
 
 	[Fact]
